The knowledge sections grid can be built with additional data, but it ignores that data completely, so every use of the grid offers all sections the user can reach. Where a page deals with a single parent section, people have to search the full list for the few that belong there. Let the additional data carry an optional `parentSectionId`, so that the grid lists only the sections directly under that section. A missing or blank value keeps today's full list. A value that is not a whole number should be rejected clearly, not silently ignored.

The public constructor of KnowledgeSectionsList that takes a dictionary says in its own comment that the dictionary is not used, and its body bears that out: it sets ShowViews, Mode and QueryAll and declares the columns without looking at additionalData. The protected constructor that takes additionalData and a name ignores it too. Whatever a page passes in, the grid behaves as if nothing had been said.

The query has no room for a narrower list either. The conditions at its end drop the home page, drop sections whose parent is the home page, and fix the locale. None of them depends on anything a caller chooses. The parent column is already there, though, since the home page condition compares S.liHdSectionParentHdSectionId. So the data needed for a restriction by parent is at hand, and only the way from the caller to the query is missing.

I want that way to be the additional data, because the constructors already accept it and a string dictionary suits a value that travels with a grid. A public settable property would look simpler, but the grid is probably built afresh when a select callback arrives, and a value set on the first instance would then be lost without a trace. I therefore give ParentSectionFilterId a public getter and a protected setter. Subclasses can still set it, and pages are steered to the dictionary. How the additional data gets from the page into the callback still has to be checked when the first page adopts the option.

The meaning I choose is direct children only. A whole branch would be attractive, but it needs a recursive query, and a common table expression has to stand at the front of the statement. The base class probably adds paging or sorting around this text, so changing its opening is a risk I do not want to take for a small option. Matching on a computed path string would be fragile as well. One equality on the parent column is exact and easy to explain, and the comments state the one-level limit.

For the SQL I add the condition only when a parent is given, straight after the string.Format call. The text ends inside the WHERE clause, on the locale comparison, so a further AND is valid there. The alternative is a permanent condition that tests a parameter for null, but that would alter the query for everyone and would need a null passed as a parameter value. With the conditional form an unrestricted grid sends exactly the text it sends now, with no extra parameter. The id itself goes in as an Int32 parameter and never becomes part of the text.

The response class reads the option through _grid, cast to KnowledgeSectionsList. I considered copying the value into a field of the response in its constructors, but if the base constructor were ever to call FormatQuery, that field would not be filled yet. Reading it from the grid at the moment the query is built avoids the question. The cast should be safe, because the response is created for this kind of grid.

Reading the value needs some care. A null dictionary works today, precisely because nobody touches it, so it has to go on working and means no restriction. The same goes for a dictionary without the key, and for an empty or blank value, which is what a cleared selection would typically send. Surrounding spaces around a number are accepted by the integer number style, and I parse with the invariant culture so that the user's language plays no part.

Text that is present but is not a whole number is a different matter. Falling back to the full list would hide the mistake, and the user would see sections the page meant to leave out. I throw an ArgumentException that names the key and the value. That is a new failure, but only for data that uses this key, which has had no meaning in these constructors so far. Zero or a negative number parses fine and is simply compared with the parent column, so it most likely yields an empty list.

Take four sections that pass all the other conditions: 12 and 20 without a parent, 15 under 12, and 16 under 15. With additional data holding parentSectionId set to "12", the present lines return all four, because the dictionary is never read. With the new lines ParentSectionFilterId is 12, the added condition keeps rows whose parent equals 12, and only 15 is listed. Section 12 itself has a null parent and drops out, and 16 is one level too deep.

With the value "abc" the present constructor succeeds and again all four rows come back. The new one throws before any query is built. With an empty string both give the four rows. One case deserves a mention: if the id is that of the home page, the list is empty, because the existing condition already removes the home page's children. The option narrows the list and never widens it, and I think that is right.

Existing callers are not affected. The two sections controllers and the article sections model create the grid with the parameterless constructor, which never sets ParentSectionFilterId, so it stays null and no condition is added. I also fill the option in the protected constructor that takes additional data, since otherwise a subclass would accept the dictionary and drop the value, which is the very awkwardness I am removing. The constructor comment that calls the dictionary unused becomes false and needs rewording.

Tests should pin down the reading first: null dictionary, missing key, blank value, "12", " 12 " and "abc", with the exception for the last. Then the query: without the option the text must not mention the new parameter, and with it the text must end in the parent condition and the parameter must carry 12. A run against a small database with the four sections above would confirm that only the direct child is returned.

@@ -14,9 +14,26 @@
     {
 		public const string PROFILE_NAME = "WebApp\\KnowledgeSectionsList";
 
-        /// <summary>
-        /// The additionalData dictionary is not used; this constructor sets up the grid exactly
-        /// like the parameterless one.
+		/// <summary>
+		/// Key of the additional data entry that holds the id of the parent section the list is
+		/// restricted to.
+		/// </summary>
+		public const string PARENT_SECTION_KEY = "parentSectionId";
+
+		/// <summary>
+		/// Gets the id of the section whose direct children are listed, or null when the list is
+		/// not restricted to one parent.
+		/// </summary>
+		/// <remarks>
+		/// Pages pass the value in the additional data, so that it is not tied to a single
+		/// instance of the grid.
+		/// </remarks>
+		public int? ParentSectionFilterId { get; protected set; }
+
+        /// <summary>
+        /// Sets up the grid like the parameterless constructor. The additionalData dictionary may
+        /// hold a parent section id under <see cref="PARENT_SECTION_KEY"/>; the grid then lists
+        /// only the direct children of that section. Other entries are not used.
         /// </summary>
         public KnowledgeSectionsList(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
@@ -24,6 +41,8 @@
             ShowViews = false;
             Mode = WebGrid.SelectMode.Multi;
             QueryAll = true;
+            ParentSectionFilterId = ReadParentSectionFilter(additionalData);
+
             // Columns are declared before NoNextLoad is set, after the select mode and query
             // options are fixed.
             DeclareColumns();
@@ -64,11 +83,45 @@
         protected KnowledgeSectionsList(Dictionary<string, string> additionalData, string name)
             : base(name)
         {
+            // Subclasses get the parent section restriction in the same way as this list.
+            ParentSectionFilterId = ReadParentSectionFilter(additionalData);
+
             Mode = WebGrid.SelectMode.Multi;
 
             // "Select" doesn't seem to respect the NoNextLoad option, because it's available
             // both with paging and without at the same time
             NoNextLoad = true;
+        }
+
+        /// <summary>
+        /// Reads the parent section restriction from the additional data.
+        /// </summary>
+        /// <param name="additionalData">Represents the additional data of the grid, may be null</param>
+        /// <returns>The parent section id, or null when the list is not restricted</returns>
+        private static int? ReadParentSectionFilter(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (additionalData == null
+                || !additionalData.TryGetValue(PARENT_SECTION_KEY, out value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int sectionId;
+            if (!int.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out sectionId))
+            {
+                // Falling back to the full list would hide the mistake from the page.
+                throw new System.ArgumentException(
+                    string.Format("The value '{0}' of '{1}' is not a section id.", value, PARENT_SECTION_KEY),
+                    "additionalData");
+            }
+
+            return sectionId;
         }
 
         /// <inheritdoc />.
@@ -221,6 +274,16 @@
     AND S.iHdSectionLocaleId = @iLocaleId",
                     SelectCustomColumns());
 
+                // Only direct children of the given parent are kept, deeper levels are not. The
+                // conditions above still apply, so the home page as parent gives an empty list.
+                var parentSectionId = ((KnowledgeSectionsList)_grid).ParentSectionFilterId;
+                if (parentSectionId.HasValue)
+                {
+                    _query += @"
+    AND S.liHdSectionParentHdSectionId = @parentSectionFilterId";
+                    _whereParameters.Add("parentSectionFilterId", parentSectionId.Value, System.Data.DbType.Int32);
+                }
+
                 // Removed is compared to 1 in the query, so it must stay a Boolean parameter that
                 // maps to a bit.
                 _whereParameters.Add("Removed", _grid.ShowRemoved, System.Data.DbType.Boolean);
